The delete marker does not stay in step with the NPC label it belongs to. Hiding the label through visiable leaves the marker on screen, naming a label under another parent leaves its marker behind at the wrong spot, and adding a marker twice strands the first one.

The marker should show only while its label is active and the delete flag is set, sit 40 units above the label under whatever parent the label has, and exist once per label. Changing the flag or the label's visibility should take effect at once, including on a newly added marker.

The delete marker is a separate object that lives under the label's parent rather than under the label. That is a sensible choice, because its fixed scale of 38 by 34 is then independent of the label's own scale. The price is that Unity carries nothing over from label to marker: active state, parent and lifetime all have to be copied by hand. The present code copies some of them in some places, and the gaps are where the marker goes astray.

The clearest gap is visiable. Its setter calls SetActive on the label's object and does nothing else, and its own summary says the delete marker is left as it is. The label component probably sits on the same object as NpcName, so once that object is inactive Update stops running, and Update is what switches the marker off and on. With the flag set, visiable = false therefore removes the name and leaves the marker frozen where it last stood. Visible avoids this because its setter deactivates the marker itself when the value is false.

The second gap is the parent. AddDeleteFlag reads transform.parent once, when the marker is created. SetName later gives the label a new parent and restores its local scale and rotation, but never touches the marker. Update then copies the label's localPosition to the marker with 40 added to y, which only means "above the label" if both share a parent. CityControl names labels under LeftBottom.transform, so a marker added before that call is left under whatever parent the label had earlier.

Some numbers show the size of the error. Suppose the marker is created under a root at the origin, and SetName then moves the label under a parent offset by (-480, -320) from that root, with no scaling. If the label's local position is (120, 80), it appears at (-360, -240) in root terms. Today the marker gets local position (120, 120) under the root, which is 480 units to the right and 360 above the label. Once the marker follows the label to its new parent, the same local (120, 120) lands at (-360, -200), exactly 40 above the name.

The third gap is lifetime. AddDeleteFlag assigns DeleFlag without looking at what it held, so a second call drops the only reference this component has to the first marker. From then on nothing here can hide, move or destroy that object. Destroying the earlier marker before creating the next one closes this, and it matches the rule I want: one label, one marker.

Timing is the last piece. Both ShowDelFlag and ShowDeleteFlag only store a bool and rely on the next Update to act on it. The marker block sits inside nested conditions in Update, which probably require Working and a live target, so a label that has stopped following anything would ignore a cleared flag. A freshly instantiated marker is also in whatever active state its prefab has until Update reaches it, so adding one to a hidden label can leave it showing indefinitely.

All of these come down to one question, whether the marker should be showing now and where, so I want it answered in one place. RefreshDeleteFlag computes the answer as the flag being set and gameObject.activeSelf being true, applies it with SetActive, and when the marker is shown it sets the position, depth and material just as Update does today. Update, both visibility setters, the flag setter and AddDeleteFlag all call it. ShowDeleteFlag goes through the ShowDelFlag property, so the two ways of setting the flag cannot drift apart.

I considered two other routes. Parenting the marker under the label would give visibility and destruction for free, but the marker would inherit the label's scale, and both the 38 by 34 size and the 40 unit offset would change meaning. Hiding the marker from OnDisable would catch every way of deactivating the label, but that callback also runs while a shared parent is being deactivated, and changing a sibling's active state at that moment is something I would rather not depend on. The shared parent hides both objects in that case anyway, which is why activeSelf is enough as the test.

For the parent I split out AttachDeleteFlag, which sets parent, local scale and local rotation. AddDeleteFlag uses it for a new marker and SetName uses it after the label has its new parent and restored rotation. It returns quietly when there is no marker, so labels without one pass through SetName as before. SetName then sets Visible to true, which refreshes the marker's position under the new parent, and the following Update corrects both objects once the label has moved above its target.

One edge case comes from calling the refresh outside Update. A marker can now be shown immediately after the label is created, possibly before UIName has been filled in, and reading UIName.depth would then throw. The refresh therefore skips depth and material while UIName is null, and the next Update sets them. A flag set before any marker exists is also safe: the refresh does nothing then, and AddDeleteFlag refreshes again once the marker is there.

One side effect is welcome. Today a shown marker is switched off and back on in every Update, so its components go through a disable and enable each frame. With a single SetActive(show), a marker that stays shown is simply left on. The depth and material are still assigned each time, so the sprite should keep drawing at the label's depth.

A test should take a label with a marker and the flag set, set visiable to false and expect the marker to be inactive straight away, then set it to true and expect it back. It should call SetName with a different parent and check that the marker shares that parent, keeps scale (38, 34, 1) and sits 40 above the label's local y. It should also add a second marker and confirm the first is destroyed by the end of the frame, and add one to a hidden label and confirm it never shows. Finally, clearing the flag should deactivate the marker without waiting for an Update.

@@ -4,7 +4,8 @@
  * target, text, colour and height, and switches it on through Visible. Update then moves the label
  * above the target each frame, sets its draw depth from its height, and places the delete marker
  * 40 units above it when ShowDelFlag is set. AddDeleteFlag creates that marker under the label's
- * parent, so OnDestroy destroys it explicitly.
+ * parent, so its parent and active state are kept in step with the label by hand, and OnDestroy
+ * destroys it explicitly.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,11 @@
     public bool ShowDelFlag
     {
         get { return m_bShowDelFlag; }
-        set { m_bShowDelFlag = value; }
+        set
+        {
+            m_bShowDelFlag = value;
+            RefreshDeleteFlag();
+        }
     }
 
     public bool Working = true;
@@ -44,7 +49,7 @@
     }
 
     /// <summary>
-    /// This toggles only the label's object, leaving Working and the delete marker as they are,
+    /// This toggles the label's object and the delete marker with it, leaving Working as it is,
     /// unlike Visible.
     /// </summary>
     public bool visiable
@@ -52,6 +57,7 @@
         set {
             if (UIName != null) {
                 UIName.gameObject.SetActive(value);
+                RefreshDeleteFlag();
             }
         }
     }
@@ -73,26 +79,7 @@
                 // labels get larger depths.
                 UIName.depth = (int)pos.y;
 
-                if (DeleFlag != null)
-                {
-                    // The marker is switched off every frame and back on only while the flag is
-                    // set, so clearing the flag hides it on the next Update.
-                    DeleFlag.SetActive(false);
-                    if (m_bShowDelFlag)
-                    {
-                        DeleFlag.SetActive(true);
-                        DeleFlag.transform.localPosition = new Vector3(
-                            transform.localPosition.x,
-                            transform.localPosition.y + 40,
-                            transform.localPosition.z);
-                        UISprite sprite = DeleFlag.GetComponent<UISprite>();
-                        if (sprite != null)
-                        {
-                            sprite.depth = UIName.depth;
-                            sprite.material = sprite.atlas.spriteMaterial;
-                        }
-                    }
-                }
+                RefreshDeleteFlag();
             }
         }
     }
@@ -132,6 +119,8 @@
             transform.localScale = scale;
             transform.localRotation = rote;
 
+            AttachDeleteFlag();
+
             m_gTarget = target;
             UIName.text = strName;
             UIName.color = color;
@@ -143,33 +132,67 @@
 
     public void AddDeleteFlag(GameObject DelPrefab)
     {
+        // A label has one marker at most, so an earlier one is replaced.
+        if (DeleFlag != null)
+        {
+            GameObject.Destroy(DeleFlag);
+        }
         // The marker goes under this label's parent rather than under the label, so it is not
         // destroyed along with this object.
         DeleFlag = (GameObject)GameObject.Instantiate(DelPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        Quaternion rote = transform.localRotation;
+        AttachDeleteFlag();
+        RefreshDeleteFlag();
+    }
+
+    // Puts the marker under the label's current parent, where both share local coordinates.
+    private void AttachDeleteFlag()
+    {
+        if (DeleFlag == null)
+            return;
         DeleFlag.transform.parent = transform.parent;
         DeleFlag.transform.localScale = new Vector3
             (38.0f, 34.0f, 1.0f);
-        DeleFlag.transform.localRotation = rote;
+        DeleFlag.transform.localRotation = transform.localRotation;
+    }
+
+    // Shows the marker only while the label is active and the flag is set, 40 units above it.
+    private void RefreshDeleteFlag()
+    {
+        if (DeleFlag == null)
+            return;
+        bool show = m_bShowDelFlag && gameObject.activeSelf;
+        DeleFlag.SetActive(show);
+        if (!show)
+            return;
+        DeleFlag.transform.localPosition = new Vector3(
+            transform.localPosition.x,
+            transform.localPosition.y + 40,
+            transform.localPosition.z);
+        UISprite sprite = DeleFlag.GetComponent<UISprite>();
+        // UIName can still be unset when this runs before Start.
+        if (sprite != null && UIName != null)
+        {
+            sprite.depth = UIName.depth;
+            sprite.material = sprite.atlas.spriteMaterial;
+        }
     }
 
     // 是否显示删除符号
     public void ShowDeleteFlag(bool bShow)
     {
-        m_bShowDelFlag = bShow;
+        ShowDelFlag = bShow;
     }
 
     // 是否显示
     public bool Visible
     {
-        // Hiding also hides the delete marker. The getter reports activeSelf, which can differ
+        // The delete marker follows the new state. The getter reports activeSelf, which can differ
         // from Working.
         set
         {
             Working = value;
-            if (!value && DeleFlag != null)
-                DeleFlag.SetActive(false);
             gameObject.SetActive(value);
+            RefreshDeleteFlag();
         }
         get
         {
